When a bunny is sunk and then brought back up, it always returns to local z = 0, not to the depth it had before sinking. A bunny placed at any other z ends up at the wrong depth after a drown or a reset. This can change its draw order against props and other scenery. A reset of a bunny that never sank also snaps it to z = 0. Sinking twice in a row must not lose the original depth either. Bringing a bunny back up should restore exactly the z it had before it sank, and leave z alone if it never sank.

Today `Drown` builds a new local position from the current x and y. For z it uses `Z_DROWNED` when sinking and `Z_NORMAL` otherwise. `Z_DROWNED` is 10. `Z_NORMAL` is a private float that nothing ever assigns, as its own doc comment admits, so it stays 0. Undrowning therefore does not restore anything. It writes 0 into z whatever the bunny's depth was before it sank.

This shows up in two ways. The player controller sinks the selected bunny with `Drown(true)` and later calls `ResetBunny`, which calls `Drown(false)`. For a bunny resting at local (2, 3, -1), the present code gives (2, 3, 10) after sinking and (2, 3, 0) after the reset, so the bunny comes back one unit deeper than it started. The second case is subtler. `ResetBunny` calls `Drown(false)` even when the bunny never sank, so a plain reset also forces z from -1 to 0. Since z here probably decides sorting against scenery, that is a visible depth shift, not just a bookkeeping error.

The fix is to make `Z_NORMAL` mean what its name says: the z the bunny rests at when it is not sunk. I see two ways to fill it. One is to read it once in `Awake`. But anything that moves the bunny in z after `Awake` would then be undone by the next reset, and `Awake` does not run at all for an object that has never been active. The better way is to take it from the transform at the moment the bunny goes from resting to drowned. That is the last point at which the transform holds the true resting z.

Sampling at that moment brings in a second problem. If `Drown(true)` runs twice in a row, the second call would read z = 10 and store that as the resting depth, and the bunny could never come back up. So the bunny needs to know whether it is already sunk. I will add a private flag. While the flag says the bunny is not drowned, every call to `Drown` refreshes `Z_NORMAL` from the current z. While it says drowned, `Z_NORMAL` is left alone. The flag is then set to the requested state. The parameter is already called `isDrowned`, so I give the field a different name to avoid shadowing, and I keep the parameter name and its default of true. Callers that pass true or false positionally, or nothing, behave as before for sinking.

Because the refresh runs whenever the bunny is not drowned, `Drown(false)` on a resting bunny now writes back the z it already has. That makes `ResetBunny` leave a never-sunk bunny exactly where it is, with no special case. For the earlier example, the new code gives (2, 3, 10) after sinking and (2, 3, -1) after the reset. With two sinks followed by one undrown, the first sink records -1, the second skips the refresh because the flag is already set, and the undrown returns to -1. The present code would give 0 in both cases.

Some things stay as they are. The drowned depth stays absolute at `Z_DROWNED`, matching the "Z=10" in the method's summary. Only z is ever touched, and x and y are copied from the current local position as before. The smack and outline toggling in `ResetBunny` is unchanged. One edge remains. A bunny deactivated while sunk keeps its flag and stored depth, so a later reset still brings it back to its pre-sink z, which is the desired behaviour for reuse.

Three comments become false or stale and need rewriting: the doc on `Z_NORMAL`, the summary and worked example inside `Drown`, and the remark in `ResetBunny` about lifting the bunny back to normal z. That last remark should now say the reset restores the pre-sink depth and leaves a resting bunny's depth alone.

A test should pin down four cases. A bunny at local z -1 that is drowned and undrowned ends at -1. Resetting a never-sunk bunny at z -1 leaves it at -1. Drowning twice and then undrowning still returns to -1. A drowned bunny sits at z 10 with x and y unchanged.

@@ -28,11 +28,17 @@
     public BunniesManager.BunnyId bunnyId;
 
     /// <summary>
-    /// No code in this class assigns this private field, so it keeps the float default of 0, and
-    /// undrowning puts z back to 0.
+    /// The local z the bunny rests at when it is not sunk. Drown refreshes it from the transform
+    /// on every call made while the bunny is not drowned, so undrowning returns to the depth the
+    /// bunny actually had before it sank.
     /// </summary>
     private float Z_NORMAL;
     private float Z_DROWNED = 10f;
+    /// <summary>
+    /// Whether the bunny is currently pushed back to Z_DROWNED. While it is, Z_NORMAL is kept as
+    /// is, so a repeated drown cannot record the drowned z as the resting one.
+    /// </summary>
+    private bool isCurrentlyDrowned;
 
     [Header("Environment")]
     [SerializeField]
@@ -178,8 +184,8 @@
         bunny.gameObject.SetActive(true);
         outline.gameObject.SetActive(true);
         smack.gameObject.SetActive(false);
-        // Also lifts the bunny back to normal z, so a reset undoes both the smack and the sunk
-        // state.
+        // Also lifts a sunk bunny back to the z it had before sinking, so a reset undoes both the
+        // smack and the sunk state. A bunny that never sank keeps its current z.
         Drown(false);
     }
 
@@ -195,12 +201,20 @@
     }
 
     /// <summary>
-    /// Set Bunny's Z position to normal or drowned (Z=10)
+    /// Set Bunny's Z position to drowned (Z=10), or back to the z it had before drowning.
     /// </summary>
     public void Drown(bool isDrowned = true)
     {
-        // Only z changes. For example, a local position of (2, 3, 0) becomes (2, 3, 10) when
-        // drowned and (2, 3, 0) again when not.
+        // While the bunny rests, its current z is the normal one. Once it is drowned the stored
+        // value is kept, so drowning twice in a row does not store Z_DROWNED as the normal z.
+        if (!isCurrentlyDrowned)
+        {
+            Z_NORMAL = transform.localPosition.z;
+        }
+        isCurrentlyDrowned = isDrowned;
+
+        // Only z changes. For example, a bunny resting at local (2, 3, -1) becomes (2, 3, 10)
+        // when drowned and (2, 3, -1) again when not.
         drownedPosition.Set(transform.localPosition.x, transform.localPosition.y, isDrowned ? Z_DROWNED : Z_NORMAL);
         transform.localPosition = drownedPosition;
     }
